The claw's grab cycle depends on how long a frame lasts. On a slow frame the descent can step right over a character directly beneath it, carry on to the bottom and close there. The lift also ends at a different height each time.

We want the descent to stop at a character within reach, and never go below -4. The lift should end exactly at `dropHeight`, with the hold starting as soon as it gets there. A `dropHeight` below 2 should never call the platform. The numbered states should also read by name.

The descent tests the gap first and moves second. If `Vector2.Distance` to the target is more than 0.5, the object drops by `moveSpeed * Time.deltaTime`, and the next frame tests again. The zone that counts as contact is therefore a band around the target, and the object is only noticed in it if a frame happens to end there. Nothing relates the size of the step to the height of that band.

With no sideways offset the band is 1.0 tall, from 0.5 above the target to 0.5 below it. With an offset of 0.4 it shrinks to 0.3 either side, so 0.6 in all. The run tests set `moveSpeed` to 20, and at that speed any frame longer than 0.03 seconds covers more than 0.6. A modest stutter is enough to miss a target that sits slightly to one side, and a 0.1 second frame can miss one directly underneath.

Take that 0.1 second frame, a start at 9.6, a target at 0.5 and no offset. Each step is 2.0, so the heights are 7.6, 5.6, 3.6, 1.6, then -0.4. The gaps at the last two are 1.1 and 0.9, both above 0.5, so the object never registers contact. It continues to -2.4 and -4.4, and the `< -4f` test then closes it 4.9 below the character it is supposed to be picking up. The gap never falls under 0.7 either, so the opening animation is skipped.

The lift has the same flaw in a milder form. It adds a full step whenever the height is under `dropHeight` and only notices on the following frame that it has arrived. With `dropHeight` at 4, as in the run tests, the bad example above rises from -4.4 through -2.4, -0.4, 1.6 and 3.6 to 5.6, and it holds there. The place the character is released from is probably something the level layout cares about, so it should be the configured number.

The natural remedy is to limit each step by the place it must not pass. For the lift that is simple: take the smaller of the stepped height and `dropHeight`. For the descent there are two stops. -4 always applies, and the target's own height applies only when the object could really grab there, meaning it is still above the target and no more than 0.5 away sideways. `DescendStep` picks the higher of the stops that apply and lands on it.

The sideways condition matters. If the object stopped at the target's height whatever the offset, a character 2 units to the side would leave the distance at 2, contact would never register, and the object would hang there for good. With the condition in place it goes on down and closes at -4, which is how a miss ends today. The above-the-target condition does a similar job: once the object is underneath, the target's height is no longer a stop, and using it would pull the object back up.

Under the new lines the same example goes 7.6, 5.6, 3.6, 1.6 and then lands on 0.5. The gap is zero, so the opening animation has its chance on that frame, and the next frame finds the distance within 0.5 and closes. The lift then goes to 2.5 and to exactly 4. Short frames hardly differ: a step that would end just below the target now ends level with it, and one that ends above it is the same as before.

I considered splitting a long frame into several small moves and testing contact after each. That keeps the present test, but it needs a chosen sub-step size, and it still leaves the lift ending wherever the last small move falls. Limiting the step gives an exact answer with one comparison. Moving this to a fixed-rate update would alter the timing of the whole cycle and still leave a speed at which the band can be skipped, so I leave it in `Update`.

Arrival needs some care once the heights are exact. A position written to a transform and read back can differ in the last digit if the object has a scaled or rotated parent. A read-back of slightly less than `dropHeight` would then send the lift round again forever, each time landing on the same spot. So both step methods return whether they have arrived, judged from the value they computed. The result is that the hold begins on the frame of arrival instead of one frame later. The existing `else` stays for a grab that already starts at or above `dropHeight`.

The platform call has a small dependency on the overshoot. It fires when the height is at least 2.0, and the comment says it never fires with `dropHeight` at or below 2. Today that is not quite right: with 1.9, a step from 1.8 to 2.13 does fire it, while shorter frames may stop at 1.95 and not. Once the lift stops at `dropHeight`, anything below 2 never calls the platform, and exactly 2 does. That settles a case which currently depends on timing, and the comment needs to say "below". At 4 the call still happens on the way up.

I leave the final rise without a stop. It runs while the height is at most 9.6 and so finishes up to one step above, but `BeginAction` lowers anything over 9.6 back to 9.6 before the next descent. The overshoot never reaches the next cycle, and changing it would only move the resting position for no benefit. A short comment there should keep somebody from "fixing" it for symmetry.

Since I am reworking most of the descent and lift, I also want to replace the numbers in `jState`. Following the flow means remembering that 1 is the lift and 3 is the way home, and the four closing steps are written out twice, once for the bottom and once for contact. A private enum and a single `CloseOnTarget` remove both problems, with the closing calls in the same order. The comments that speak of state 2 and state 3 have to change with them. `jState` is private, and the public methods and fields keep their names, so the tests that set `animController`, `moveSpeed` and `dropHeight` still compile.

One limit remains. Contact is still confirmed on the frame after the object lands, so a character that moves more than 0.5 away in that single frame escapes, and the object carries on to -4. That is true today as well. Closing at once would cover the opening animation with the closing one on the same frame, so I prefer to keep the frame between them. Whether a jumping character can move that far in a slow frame still has to be checked in play.

A test should drive the cycle with frames of 0.1 seconds at speed 20 and check that the object closes level with a target at 0.5, that the opening animation is requested first, and that the hold height is exactly 4. A second case should put the target 2 units aside after the start and expect the close at -4 and no lower. A third should use a `dropHeight` of 1.9 with long and short frames and expect no platform call in either. Running the first case at a short frame length too, and comparing the heights, pins down the independence itself.

@@ -1,6 +1,7 @@
 /*
- * Moves this object as a state machine held in jState: -1 idle, 0 descending onto the player
- * character, 1 rising with it, 2 holding, 3 rising back to y 9.6. BeginAction starts a cycle at
+ * Moves this object as a state machine held in jState: Idle, Descend onto the player character,
+ * Rise with it, Hold, Return to y 9.6. Descend and Rise stop at their end points however long a
+ * frame lasts. BeginAction starts a cycle at
  * the character's x. The object closes on the target (BeGetByJiazi) and calls for a platform while
  * rising. It then waits about a second and releases with DropByJiazi. ForceDrop jumps straight to
  * the final rise.
@@ -16,7 +17,13 @@
 	public float dropHeight;
 	public float moveSpeed;
 	private bool isOpen;
-	private int jState = -1;
+	
+	private enum JiaziState { Idle, Descend, Rise, Hold, Return }
+	private JiaziState jState = JiaziState.Idle;
+	
+	// Distance at which the object closes on the target, and the height where descent gives up.
+	private const float GrabRange = 0.5f;
+	private const float LowestHeight = -4f;
 	
 	public SkeletonAnimation animController;
 	public string animOpen;
@@ -48,7 +55,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		jState = -1;
+		jState = JiaziState.Idle;
 		myTransform.position = new Vector3 (0, 20f, 3.2f);
 	}
 	
@@ -63,12 +70,12 @@
 	{	
 		switch (jState) 
 		{
-		case 0:
+		case JiaziState.Descend:
 			// Vector2.Distance ignores z, so z is copied from the target instead. Descent ends
-			// within 0.5 of the target or below y -4.
-			if(Vector2.Distance(myTransform.position ,targetTransform.position) > 0.5f )
-			{
-				myTransform.position += -Vector3.up * moveSpeed * Time.deltaTime;
+			// within GrabRange of the target or at LowestHeight.
+			if(Vector2.Distance(myTransform.position ,targetTransform.position) > GrabRange )
+			{
+				bool atBottom = DescendStep();
 				CTransform.SetZ(myTransform , targetTransform.position.z);
 				
 				// The open animation plays once, when the gap first drops under 0.7. If a cycle
@@ -79,29 +86,26 @@
 				    isOpen = true; 
 				}
 				
-				if(myTransform.position.y < -4f)
-				{
-					animController.state.SetAnimation(0 , animClose , false );
-					targetSystem.BeGetByJiazi();
-					hasCallPlatform = false;
-					jState = 1;
+				if(atBottom)
+				{
+					CloseOnTarget();
 				}
 			}
 			else
 			{
-				animController.state.SetAnimation(0 , animClose , false );
-				targetSystem.BeGetByJiazi();
-				hasCallPlatform = false;
-				jState = 1;
-			}
-			break;
-		case 1:
+				CloseOnTarget();
+			}
+			break;
+		case JiaziState.Rise:
             if(myTransform.position.y < dropHeight) 
 			{
-				myTransform.position += Vector3.up * moveSpeed * Time.deltaTime;			
+				if(RiseStep())
+				{
+					jState = JiaziState.Hold;
+				}
 				
 				// CallPlatform(3.0f) fires once per cycle, on the first frame y reaches 2.0; with
-				// dropHeight at or below 2 it never fires.
+				// dropHeight below 2 it never fires.
 				if(myTransform.position.y >= 2.0f && !hasCallPlatform)
 				{
 					MarsSingelton<PlatformController>.Instance.CallPlatform(3.0f);
@@ -109,10 +113,10 @@
 				}
 			}
 			else{
-				jState = 2;
-			}
-			break;
-		case 2:
+				jState = JiaziState.Hold;
+			}
+			break;
+		case JiaziState.Hold:
 			// keepTime is zeroed in BeginAction, so the hold lasts just over one second of frame
 			// time.
 			if(keepTime <= 1.0f)
@@ -125,29 +129,76 @@
 				{
 					MarsSingelton<AudioManager>.Instance.RemoveLoopClip(sfxObj);				
 				}
-				jState = 3;				
+				jState = JiaziState.Return;
 				
 				animController.state.SetAnimation(0 , animOpen , false );
 				
 				targetSystem.DropByJiazi();
 			}
 			break;
-		case 3:
+		case JiaziState.Return:
+			// No end stop is needed here: this may finish up to one step above 9.6, and
+			// BeginAction lowers the next start to 9.6 anyway.
 			if(myTransform.position.y <= 9.6f) 
 			{
 				myTransform.position += Vector3.up * moveSpeed * Time.deltaTime;					
 				CTransform.SetZ(myTransform , targetTransform.position.z);
 			}
 			else{
-				jState = -1;
+				jState = JiaziState.Idle;
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Moves down by one frame of travel and returns true once LowestHeight is reached. A target
+	/// within reach sideways also stops the travel, so a long frame cannot step over it.
+	/// </summary>
+	private bool DescendStep()
+	{
+		Vector3 pos = myTransform.position;
+		Vector3 targetPos = targetTransform.position;
+		float stopHeight = LowestHeight;
+		
+		// A target that is out of reach, or already above, must not hold the object up.
+		if(pos.y > targetPos.y && Mathf.Abs(pos.x - targetPos.x) <= GrabRange)
+		{
+			stopHeight = Mathf.Max(stopHeight , targetPos.y);
+		}
+		
+		pos.y = Mathf.Max(pos.y - moveSpeed * Time.deltaTime , stopHeight);
+		myTransform.position = pos;
+		
+		return pos.y <= LowestHeight;
+	}
+	
+	/// <summary>
+	/// Moves up by one frame of travel, never past dropHeight, and returns true on arrival.
+	/// </summary>
+	private bool RiseStep()
+	{
+		Vector3 pos = myTransform.position;
+		pos.y = Mathf.Min(pos.y + moveSpeed * Time.deltaTime , dropHeight);
+		myTransform.position = pos;
+		
+		return pos.y >= dropHeight;
+	}
+	
+	/// <summary>
+	/// Ends the descent, whether the target was reached or the object ran out of height.
+	/// </summary>
+	private void CloseOnTarget()
+	{
+		animController.state.SetAnimation(0 , animClose , false );
+		targetSystem.BeGetByJiazi();
+		hasCallPlatform = false;
+		jState = JiaziState.Rise;
+	}
+	
 	public void BeginAction()
 	{
-		jState = 0;		
+		jState = JiaziState.Descend;
 		isOpen = false;
 		keepTime = 0;
 		targetTransform = MarsSingelton<GameInfo>.Instance.role.m_Character;
@@ -157,7 +208,7 @@
 		
 		animController.skeleton.SetToSetupPose ();
 
-        // Caps the start height at 9.6, the same height at which state 3 ends.
+        // Caps the start height at 9.6, the height that Return has to pass before it ends.
         if (myTransform.position.y > 9.6f)
         {
             CTransform.SetY(myTransform, 9.6f);
@@ -167,12 +218,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike the end of state 2, this does not call DropByJiazi on the target.
+	/// Unlike the end of Hold, this does not call DropByJiazi on the target.
 	/// </summary>
 	public void ForceDrop()
 	{ 
 		animController.state.SetAnimation(0 , animOpen , false );
-		jState = 3;
+		jState = JiaziState.Return;
 		if(sfxObj != null)
 		{
 			MarsSingelton<AudioManager>.Instance.RemoveLoopClip(sfxObj);
